PacketSize gives the total length of each record, but where one part of a record begins is written only in trailing comments. Code that wants just the reward in a PK pickup, or just the rank stat of a combat rival, has to retype numbers like 94 or 347, and nothing ties those to the total. Please make the positions and widths of the inner parts available for the PK drop and pickup, party board insert, own auction item, common event reward, server kill, combat rival and combat start records. All existing totals must keep their values. Records whose notes do not add up stay as they are.

The class holds one number per record, and for several records the trailing comment says more than the number does. SIZE_PK_DROPITEM_GET_INFO is 138, and its comment splits that into a base of 94, an item UID of 12, an enchant value of 4 and a reward of 28. SIZE_EVENT_SERVERKILL_INFO is 42, split into seven widths. The compiler knows only the total, so the split is information that a person can read and code cannot use.

The need appears when a caller wants one part without decoding everything before it. Today the only route to the reward in a pickup record is to add 94, 12 and 4 by hand and write 110 at the call site. That literal has no link to the 138 here. If the base grows, someone raises the total, the 110 stays, and the reader quietly picks up bytes from the wrong field. The class summary already warns about that kind of shift between the two sides, and the same hazard exists inside a single record.

I want each documented part to have a name, in two forms: a SIZE_ constant for its width and an OFFSET_ constant for its position within the record. The existing total then becomes the last offset plus the last width. Deriving the total is the important half. If I only placed offsets next to a literal 138, I would have a second set of numbers free to drift from the first, which is the weakness I am trying to close.

One alternative is a helper method that takes widths and returns a position. I decide against it because callers use these values in constant declarations, such as a PACKET_SIZE cast to int from SIZE_AUCTION_MYITEM_INFO, and a method result cannot appear there. A sum of const uint values is still a compile-time constant, so those declarations keep compiling and the new names can be used in the same way. A nested type per record would also work, but it would break with the flat, prefixed naming used here.

The pickup record makes a good worked example. At present the only name is the total, 138. With the parts named, the UID sits at 94, the enchant value at 94 + 12 = 106 and the reward at 106 + 4 = 110, and the total is 110 + 28 = 138, the same as before. The drop notice shares the 12-byte UID width, so I use one constant for both: the UID begins at 44 and the total is 44 + 12 = 56. If the base of the pickup record later becomes 98, changing that one value moves the reward to 114 and the total to 142.

The server kill record has the most parts. Two 16-byte times put the end time at 16 and the first result at 32. Three 2-byte results then sit at 32, 34 and 36, and the reward begins at 38. The comment lists the reward as 1 and then 3 without saying what either piece is, so I expose it as a single 4-byte part instead of inventing meanings. The total is 38 + 4 = 42, unchanged. The common reward beside it is simpler: an 8-byte start time, mkrlt at 8, and a total of 9.

Two records are another record with a tail. SIZE_AUCTION_MYITEM_INFO is 143 against 139 for the plain auction item, and the caller that uses it notes it as 139 + 4, so the tail begins where the plain item ends. I build that offset from SIZE_AUCTION_ITEM_INFO itself. Nothing says what the 4 bytes hold, so I call the part EXTRA. The combat rival record has the same shape: 347 bytes of combat information, then a 1-byte rank stat at 347, for a total of 348. Its summary currently asks people to change the two sizes together. With the sum in place that happens by itself, so the summary has to say so.

The party board insert record starts with SIZE_PARTY_BOARD_TITLE, 10 bytes, followed by three boss types of 4 bytes each. I expose the position of the first boss type, the width of one and how many there are, so a caller can step through them at 10, 14 and 18. The total is 10 + 4 * 3 = 22. Tying the offset to the title size means a longer title now lengthens this record too, which is what its summary already describes. The combat start result follows the same pattern: two 4-byte counts, the start time at 8, and 8 + 16 = 24.

I deliberately leave out records whose notes contradict their values. The attend event lists widths that come to 28 against a value of 18, and the combat finish note works out to 98 against 22. Offsets taken from those notes would look authoritative and be wrong. The sold auction item is also out: it is 27 bytes longer than the plain item, but its caller lists the widths in a different arrangement, so it is not simply the plain item plus a tail.

The class summary needs correcting as well. It says every value is a fixed byte length, which cannot hold once positions live beside lengths, and is already loose for the element counts. I want it to state that an OFFSET_ value counts from the start of its own record, not of the packet, because forgetting the header is the obvious mistake. It should also say that the first part starts at 0 and gets no constant, so nobody goes looking for one.

One assumption deserves care. The offsets take the order in the comments as the order on the wire. The comments read that way, and the totals agree with them, but a sum cannot prove an order. Before anyone relies on an offset, it should be checked against the struct that reads that record. Nothing that exists today depends on the new names, so a wrong order would not disturb current traffic.

A test should pin the totals as plain literals: 56, 138, 22, 143, 9, 42, 348 and 24. Those values are shared with the other side, and a derived sum could now change through one of its parts. It should also pin a few positions, such as 110 for the pickup reward, 38 for the server kill reward and 8 for the combat start time. The strongest check would write a record with distinct field values through its real struct and read one part back at its offset, since that covers the order as well as the arithmetic.

@@ -13,8 +13,12 @@
     }
 
 	/// <summary>
-	/// Every value is a fixed byte length; a mismatch with the other side shifts every field read
-	/// after it, so a change here is only valid when the matching layout changes with it.
+	/// A SIZE_ value is a fixed byte length or element count; a mismatch with the other side shifts
+	/// every field read after it, so a change here is only valid when the matching layout changes
+	/// with it.
+	/// An OFFSET_ value is the byte position of one part, counted from the start of its own record
+	/// and not from the start of the packet. The first part starts at 0 and has no offset constant.
+	/// The total of a record with offsets is built from its parts, so the two cannot drift apart.
 	/// </summary>
 	public static class PacketSize
 	{
@@ -182,10 +186,17 @@
 		public const uint SIZE_PK_HISTORY				= 93;
 		
 		// PK 아이템 드롭 공지
-		public const uint SIZE_PK_ITEM_DROP_INFO		= 56; // 기본	44 + 아이템 UID 12
+		public const uint SIZE_PK_ITEM_UID				= 12; // 드롭 공지, 획득 정보 공용
+		public const uint OFFSET_PK_ITEM_DROP_UID		= 44;
+		public const uint SIZE_PK_ITEM_DROP_INFO		= OFFSET_PK_ITEM_DROP_UID + SIZE_PK_ITEM_UID; // 56 : 기본 44 + 아이템 UID 12
 		
 		// PK 아이템 획득 정보
-		public const uint SIZE_PK_DROPITEM_GET_INFO     = 138; // 기본 94 + 아이템 UID 12 + 아이템 인첸 4 + REWARD 28
+		public const uint SIZE_PK_DROPITEM_GET_ENCHANT	= 4;
+		public const uint SIZE_PK_DROPITEM_GET_REWARD	= 28;
+		public const uint OFFSET_PK_DROPITEM_GET_UID	= 94;
+		public const uint OFFSET_PK_DROPITEM_GET_ENCHANT = OFFSET_PK_DROPITEM_GET_UID + SIZE_PK_ITEM_UID; // 106
+		public const uint OFFSET_PK_DROPITEM_GET_REWARD	= OFFSET_PK_DROPITEM_GET_ENCHANT + SIZE_PK_DROPITEM_GET_ENCHANT; // 110
+		public const uint SIZE_PK_DROPITEM_GET_INFO     = OFFSET_PK_DROPITEM_GET_REWARD + SIZE_PK_DROPITEM_GET_REWARD; // 138 : 기본 94 + 아이템 UID 12 + 아이템 인첸 4 + REWARD 28
         
 		// PK 리절트
 		public const uint SIZE_PK_RESULT_INFO			= 12;
@@ -236,11 +247,18 @@
 		//////////////////////////////////////////////////////////////////////////
 		// 파티 게시판
 		public const uint SIZE_PARTY_BOARDINFO			= 198;
+		public const uint SIZE_PARTY_BOARD_BOSSTYPE		= 4;
+		public const uint SIZE_PARTY_BOARD_BOSSTYPE_MAX	= 3;
+		/// <summary>
+		/// This is the position of the first boss type; each next one is SIZE_PARTY_BOARD_BOSSTYPE
+		/// bytes further.
+		/// </summary>
+		public const uint OFFSET_PARTY_BOARD_INSERT_BOSSTYPE = SIZE_PARTY_BOARD_TITLE; // 10
 		/// <summary>
 		/// The base is SIZE_PARTY_BOARD_TITLE (10) plus 4 bytes for each of 3 boss types: 10 + 12 =
 		/// 22.
 		/// </summary>
-		public const uint SIZE_PARTY_BOARD_INSERTINFO	= 22; // 기본 10 + (보스타입 4 * 3회)
+		public const uint SIZE_PARTY_BOARD_INSERTINFO	= OFFSET_PARTY_BOARD_INSERT_BOSSTYPE + SIZE_PARTY_BOARD_BOSSTYPE * SIZE_PARTY_BOARD_BOSSTYPE_MAX; // 22 : 기본 10 + (보스타입 4 * 3회)
 		/// <summary>
 		/// The comment's formula gives 22 + 7 * 4 = 50, not 42. The 4 matches
 		/// SIZE_PARTY_MEMBER_MAX.
@@ -420,10 +438,15 @@
 		/// </summary>
 		public const uint SIZE_AUCTION_SEARCH_BYNICK			= 39u;	// 경매장 검색 조건
 		public const uint SIZE_AUCTION_ITEM_INFO				= 139u;	// 검색리스트에 표시할 아이템 정보
-		/// <summary>
-		/// This is 4 bytes more than SIZE_AUCTION_ITEM_INFO (139).
-		/// </summary>
-		public const uint SIZE_AUCTION_MYITEM_INFO				= 143u;	// 내 아이템 리스트에 표시할 아이템 정보
+		public const uint SIZE_AUCTION_MYITEM_EXTRA				= 4u;
+		/// <summary>
+		/// The extra part starts where the plain item information (139) ends.
+		/// </summary>
+		public const uint OFFSET_AUCTION_MYITEM_EXTRA			= SIZE_AUCTION_ITEM_INFO;
+		/// <summary>
+		/// This is 4 bytes more than SIZE_AUCTION_ITEM_INFO (139) and follows it when it changes.
+		/// </summary>
+		public const uint SIZE_AUCTION_MYITEM_INFO				= OFFSET_AUCTION_MYITEM_EXTRA + SIZE_AUCTION_MYITEM_EXTRA;	// 143 : 내 아이템 리스트에 표시할 아이템 정보
 		/// <summary>
 		/// This is 27 bytes more than SIZE_AUCTION_ITEM_INFO (139).
 		/// </summary>
@@ -450,14 +473,26 @@
 		/// The listed widths sum to 1 + 1 + 7 + 3 + 8 + 8 = 28, not 18.
 		/// </summary>
 		public const uint SIZE_EVENT_ATTEND				= 18; // mktype 1 / count 1 / databit 7 / reward 3 / heroid 8 / starttime 8
+		public const uint SIZE_EVENT_COMMON_STARTTIME	= 8;
+		public const uint SIZE_EVENT_COMMON_MKRLT		= 1;
+		public const uint OFFSET_EVENT_COMMON_MKRLT		= SIZE_EVENT_COMMON_STARTTIME; // 8
 		/// <summary>
 		/// This is the 8-byte start time plus 1 byte, which gives 9.
 		/// </summary>
-		public const uint SIZE_EVENT_COMMON_REWARD		= 9; // starttime 8 / mkrlt 1
+		public const uint SIZE_EVENT_COMMON_REWARD		= OFFSET_EVENT_COMMON_MKRLT + SIZE_EVENT_COMMON_MKRLT; // 9 : starttime 8 / mkrlt 1
+
+		public const uint SIZE_EVENT_SERVERKILL_TIME	= 16; // starytime, endtime
+		public const uint SIZE_EVENT_SERVERKILL_RLT		= 2; // preRlt, serverRlt, personalRlt
+		public const uint SIZE_EVENT_SERVERKILL_REWARD	= 4; // reward 1 + reward 3
+		public const uint OFFSET_EVENT_SERVERKILL_ENDTIME = SIZE_EVENT_SERVERKILL_TIME; // 16
+		public const uint OFFSET_EVENT_SERVERKILL_PRERLT = OFFSET_EVENT_SERVERKILL_ENDTIME + SIZE_EVENT_SERVERKILL_TIME; // 32
+		public const uint OFFSET_EVENT_SERVERKILL_SERVERRLT = OFFSET_EVENT_SERVERKILL_PRERLT + SIZE_EVENT_SERVERKILL_RLT; // 34
+		public const uint OFFSET_EVENT_SERVERKILL_PERSONALRLT = OFFSET_EVENT_SERVERKILL_SERVERRLT + SIZE_EVENT_SERVERKILL_RLT; // 36
+		public const uint OFFSET_EVENT_SERVERKILL_REWARD = OFFSET_EVENT_SERVERKILL_PERSONALRLT + SIZE_EVENT_SERVERKILL_RLT; // 38
 		/// <summary>
 		/// The listed widths sum to 16 + 16 + 2 + 2 + 2 + 1 + 3 = 42.
 		/// </summary>
-		public const uint SIZE_EVENT_SERVERKILL_INFO    = 42; // starytime 16 + endtime 16 + preRlt 2 + serverRlt 2 + personalRlt 2 + reward 1 + reward 3
+		public const uint SIZE_EVENT_SERVERKILL_INFO    = OFFSET_EVENT_SERVERKILL_REWARD + SIZE_EVENT_SERVERKILL_REWARD; // 42 : starytime 16 + endtime 16 + preRlt 2 + serverRlt 2 + personalRlt 2 + reward 1 + reward 3
 
 		// 핫타임 이벤트
 		public const uint SIZE_HOTTIME_EVENT			= 18u;
@@ -529,15 +564,22 @@
 		/// fields before relying on either figure.
 		/// </summary>
 		public const uint SIZE_SINGLE_DUNGEON_COMBAT_INFO              = 347u; //기본정보(81) + 플레이 캐릭터 정보( SIZE_RANK_CHARACTER_INFO(110) * SIZE_SINGLE_DUNGEON_COMBAT_CHARACTOR_MAX_COUNT(2) )
-		/// <summary>
-		/// This is one byte more than SIZE_SINGLE_DUNGEON_COMBAT_INFO (347 + 1), so the two must
-		/// change together.
-		/// </summary>
-		public const uint SIZE_SINGLE_DUNGEON_COMBAT_RIVAL_INFO        = 348u; // SIZE_SINGLE_DUNGEON_COMBAT_INFO(347) + RANK_STAT(1)
+		public const uint SIZE_SINGLE_DUNGEON_COMBAT_RANKSTAT          = 1u;
+		public const uint OFFSET_SINGLE_DUNGEON_COMBAT_RIVAL_RANKSTAT  = SIZE_SINGLE_DUNGEON_COMBAT_INFO; // 347
+		/// <summary>
+		/// This is one byte more than SIZE_SINGLE_DUNGEON_COMBAT_INFO (347 + 1) and follows it when
+		/// it changes.
+		/// </summary>
+		public const uint SIZE_SINGLE_DUNGEON_COMBAT_RIVAL_INFO        = OFFSET_SINGLE_DUNGEON_COMBAT_RIVAL_RANKSTAT + SIZE_SINGLE_DUNGEON_COMBAT_RANKSTAT; // 348 : SIZE_SINGLE_DUNGEON_COMBAT_INFO(347) + RANK_STAT(1)
+
+		public const uint SIZE_SINGLE_DUNGEON_COMBAT_UIDCOUNT          = 4u; // request, assignment
+		public const uint SIZE_SINGLE_DUNGEON_COMBAT_STARTTIME         = 16u;
+		public const uint OFFSET_SINGLE_DUNGEON_COMBAT_START_ASSIGNMENT = SIZE_SINGLE_DUNGEON_COMBAT_UIDCOUNT; // 4
+		public const uint OFFSET_SINGLE_DUNGEON_COMBAT_START_TIME      = OFFSET_SINGLE_DUNGEON_COMBAT_START_ASSIGNMENT + SIZE_SINGLE_DUNGEON_COMBAT_UIDCOUNT; // 8
 		/// <summary>
 		/// The parts sum to 4 + 4 + 16 = 24.
 		/// </summary>
-		public const uint SIZE_SINGLE_DUNGEON_COMBAT_START_RESULT      = 24u; // request uid count(4) + assignment uid count(4) + start time (16)
+		public const uint SIZE_SINGLE_DUNGEON_COMBAT_START_RESULT      = OFFSET_SINGLE_DUNGEON_COMBAT_START_TIME + SIZE_SINGLE_DUNGEON_COMBAT_STARTTIME; // 24 : request uid count(4) + assignment uid count(4) + start time (16)
 		/// <summary>
 		/// The breakdown gives 1 + 1 + 12 * 2 * 4 = 98, not 22. Check the real layout before
 		/// changing this value.
